While the character travels along the lane, the attached skill or spawn fires purely on elapsed time. If the body leaves a ledge and drops, triggers keep coming in mid-air with no surface near them, which looks wrong for ground-hugging effects and spawns.

We want a per-skill setting, off by default, that holds these triggers during a real fall and releases a single one once the body is back on a surface. Brief losses of contact over bumps and corners should not disturb the rhythm, and how long counts as brief should be adjustable. Existing skills must behave exactly as now.

The trigger logic in the travel phase is only a clock. Each fixed step in `FitMoving` that does not return early, for a turn at the screen edge or a surface met head-on, adds `Time.fixedDeltaTime` to `fitMovingSkillTime`, and once that reaches `fitMovingSkillIntervalTime` it calls `goFitMovingSkill` and zeroes the count. Nothing in that condition asks whether the body is touching anything. When the probes find no surface, the rest of `fitMove` probably just sends the body downwards, and the clock keeps running through the whole drop. Whatever is attached then appears in the air, probably still tilted to the last surface that was touched.

So I need a notion of falling that the trigger condition can read. The tempting shortcut is to compare `moveDirection` with `Vector3.down`, but that is wrong: the direction along a surface comes from the cross product of right and the normal, and for a wall whose normal is +z that product is exactly (0, -1, 0). A body hugging such a wall on its way down would look like a falling one. `isHorizonPlane` is no better, since it speaks of flat ground, and slopes and walls are valid places to fire from. I want to record contact itself.

The natural signal is `calcMoveDirection`, which runs when a hit is used to re-aim the travel. I keep a count, `fitMoveAirTime`, add one fixed step to it just before the probes are tried, and zero it in `calcMoveDirection`. If a probe succeeds in that step, the count is back at zero by the time the trigger condition is evaluated; if every probe misses, it stays and grows. That avoids touching each branch of the probe search separately, and any surface that re-aims the travel ends the fall in the same way.

I make it a duration and not a plain flag because one missed step is not a fall. Over a lip or a sharp corner the probes can probably miss for a step or two, and holding a trigger for that would make the rhythm stutter. Hence two public settings: `fitMovingSkillGroundOnly`, which turns the behaviour on, and `fitMovingSkillAirGraceTime`, the contactless time that is still tolerated, 0.05 s by default. The comparison is strictly greater, so a count equal to the grace time still fires. With 0.02 s steps, two misses give 0.04 and pass, while the third gives 0.06 and is held.

Take a step of 0.02, an interval of 0.1, the clock at 0.04 as the body leaves a ledge, and twenty steps without contact. Leaving float rounding aside, today the clock reaches 0.1 on the third step of the drop and then every fifth step, so it fires on steps 3, 8, 13 and 18: four triggers in the air. With the setting on, the air count is already 0.06 at step 3, so that one is held, and so is everything after it. The clock climbs to 0.44 by the end of the drop, and the next step that reaches the condition with contact fires once and resets it to zero.

Now a small bump: the clock is at 0.08 and a single step misses. The clock reaches 0.1, the air count is 0.02, and the trigger fires on that step both today and with the setting on. Letting the clock run while held is deliberate. Pausing it would delay the first effect after a landing by whatever was left of the interval, and because the count is zeroed on firing rather than reduced by the interval, a long drop cannot release a burst.

With the setting off, the held condition is always false and the trigger test reduces to the present comparison, so existing skills keep their timing. The air count is still maintained, but nothing else reads it. I also zero it in the setup next to the other state, so a reused element does not begin with a leftover fall. If travel ends while a trigger is held, that trigger is simply dropped, which I think is right for something meant for the ground.

Tests should pin down four things: the setting off gives the same trigger steps over a drop as today; the setting on gives none beyond the grace time and exactly one on return to a surface; a miss shorter than the grace time changes nothing; and a body moving straight down along a wall keeps firing at the usual interval.

@@ -171,6 +171,22 @@
     /// </summary>
     public float fitMovingSkillIntervalTime = 0.1f;   //!< fitMovingが発生してから次までの時間
     private float fitMovingSkillTime = 0;             //!< 経過時間
+
+    /// <summary>
+    /// When true, skill triggers during FitMoving are held back while the body falls with no
+    /// surface in reach; one held trigger is released once a surface is found again.
+    /// </summary>
+    public bool fitMovingSkillGroundOnly = false;     //!< 落下中はスキルを出さないか
+    /// <summary>
+    /// Seconds without a surface that do not count as a fall yet, so small bumps and corners keep
+    /// the trigger rhythm; e.g. 0.05 s at 0.02 s steps tolerates two missed steps. Only used with
+    /// fitMovingSkillGroundOnly.
+    /// </summary>
+    public float fitMovingSkillAirGraceTime = 0.05f;  //!< 落下とみなすまでの猶予時間
+    /// <summary>
+    /// Seconds in a row that fitMove has found no surface; calcMoveDirection clears it on contact.
+    /// </summary>
+    private float fitMoveAirTime = 0;                 //!< 地面に触れていない経過時間
 
     /// <summary>
     /// Both names are always appended to the bundle list; at trigger time an empty name skips that
@@ -324,6 +340,7 @@
         nowFitMoveLength = 0;
         isFitMoveCompletElapseTime = 0;
 
+        fitMoveAirTime = 0;
         fitUpVector = Vector3.up;
 
         // Seeds the drop sweep with the real start position.
@@ -785,6 +802,10 @@
             }
         }
         
+        // Counts this step as airborne up front; a probe that hits clears it again through
+        // calcMoveDirection, so it only grows while every probe misses.
+        fitMoveAirTime += Time.fixedDeltaTime;
+
         // The lane side picks the probe order so the search starts from one end of the fan or the
         // other.
         bool isRightHuff = (fitMoveLR.z >= 0.0f);
@@ -852,9 +873,12 @@
         if (movingMode == MovingMode.FitMoving)
         {
             // Fires the travel skill or spawn each time the accumulated time passes the interval,
-            // then restarts the count.
+            // then restarts the count. While a fall holds the trigger back the time keeps adding
+            // up, so a single trigger fires as soon as a surface is found again.
             fitMovingSkillTime   += Time.fixedDeltaTime;
-	        if (fitMovingSkillTime >= fitMovingSkillIntervalTime)
+            bool heldByFall = fitMovingSkillGroundOnly
+                && fitMoveAirTime > fitMovingSkillAirGraceTime;
+	        if (fitMovingSkillTime >= fitMovingSkillIntervalTime && !heldByFall)
 	        {
 	            goFitMovingSkill();
 	            fitMovingSkillTime = 0;
@@ -1074,6 +1098,9 @@
         {
             moveDirection = -moveDirection;
         }
+
+        // Any surface that re-aims the travel ends the airborne count.
+        fitMoveAirTime = 0;
 
         // Stored as the base axis the probe fan in hitCheck rotates from.
         collisionVector = normal;
